The pacing of this ending is fixed in code. The heroine always walks at 25 units per second and always stops exactly at x = 0. She holds the idle pose for one second and the smile for two. A designer who wants a slower approach, a longer smile or a different stopping point has to edit and rebuild the script for every tweak. These values should be adjustable per scene in the inspector. The current timing must stay the default, and skipping must still leave the heroine where the unskipped ending would have stopped her.

Right now `Ending` starts a bounded `Walking(true)` and waits for it. `Walking` sets a local `speed` of 25 and moves the heroine by `speed * Time.deltaTime` each frame. Once her x is greater than 0 it snaps her to x = 0 and ends. `Ending` then waits `WaitForSeconds(1f)` in the idle pose and `WaitForSeconds(2f)` in the smile before the unbounded walk starts. `Skip` puts the heroine at x = 0 directly. So four numbers shape the whole choreography: the speed, the stop point and the two hold times. All four are literals, so none of them can be tuned without touching code.

I want four public fields next to the existing scene references: `WalkSpeed = 25f`, `StopX = 0f`, `IdleHold = 1f` and `SmileHold = 2f`.
- Unity shows public fields in the inspector, and the rest of the class already follows that convention with `EndManager`, `Heroine`, `Man` and `Roads`.
- Field initialisers are what Unity uses when a serialized component has no stored value for a new field. Existing scenes therefore keep exactly today's pacing without anyone re-saving them.

Another option would be to add parameters to `Walking` alongside `Limit`, or to pass durations into `Ending`. But `Ending` is started by name through `StartCoroutine("Ending")` so that `Skip` can stop it by name. That string overload can carry at most one argument, and threading values through it would be clumsy. The stop point also has to be shared between `Walking` and `Skip`, and a field is the one place both already read from. `Walking` keeps its signature, so nothing that starts it has to change.

Inside `Walking`, the local `speed` takes its value from `WalkSpeed` instead of the literal. The limit check becomes `x > StopX && Limit`, and the snap becomes `new Vector3(StopX, y, 0)`. The snap keeps z at 0 exactly as the current snap does. In `Skip`, the direct placement uses `StopX` too. That keeps the invariant that a skipped ending leaves her where the played ending would have parked her before walking on. The two `WaitForSeconds` calls in `Ending` read `IdleHold` and `SmileHold`.

An example with a steady frame time of 0.02 seconds:
- Today each frame moves the heroine 0.5 units. Starting from x = -100, she reaches 0 after 200 frames, crosses it on the next, is set back to 0, and the idle and smile holds add three seconds.
- With `WalkSpeed` at 50 and `StopX` at -20, each frame moves her 1 unit. She passes -20 after about 81 frames and is set to exactly -20. With `IdleHold` 0.5 and `SmileHold` 3, the pause lasts three and a half seconds.
- With all defaults left alone, every step matches today's numbers.

There are some edge cases.
- A `WalkSpeed` of zero or below means the bounded walk never crosses `StopX`, so `Ending` would hang before the smile. I am leaving that to the designer rather than clamping it. A negative speed is not obviously wrong for the unbounded walk, and the class does not guard its other inspector values either.
- If the heroine already starts beyond `StopX`, the first frame snaps her back to it, the same way a start beyond 0 behaves now.
- In the bounded run the camera does not move, and the unbounded run snaps the camera to the heroine's x. If `StopX` is far from wherever the camera sits in the scene, the final walk starts with a visible camera jump. That is probably acceptable, and it is something to keep in mind when choosing a stop point.
- Road recycling compares against tile positions and does not depend on speed, so faster walking only recycles tiles sooner.

Several comments become wrong and need mending: the file header says she stops at the origin, the comment above the bounded walk says x = 0, the summary of `Walking` speaks of x exceeding 0, and the summary of `Skip` says it puts her at x = 0. Each of them should refer to `StopX` and the configurable speed instead.

An existing test expects the heroine's x to land between 0 and 1. With `StopX` defaulting to 0 that still holds. A new test should set `StopX` to a negative value, run the ending up to the idle pose, and check that her x equals that value. A second case should call `Skip` with the same setting and check that she lands on the same x. Shortening `IdleHold` and `SmileHold` in a test would also check that `Closing(false)` is reached sooner, which keeps the suite fast.

@@ -1,6 +1,7 @@
 /*
- * Runs an ending in which the heroine walks in with the men, stops at the origin and smiles, then
- * walks on while the EndDirManager closes the scene. Start finds the manager on the object named
+ * Runs an ending in which the heroine walks in with the men, stops at StopX (the origin by
+ * default) and smiles, then walks on while the EndDirManager closes the scene. Start finds the
+ * manager on the object named
  * Starter and registers this object as its EndScene before starting Ending. Ending waits on a
  * bounded Walking run, holds idle and smile poses on timers, then leaves an unbounded Walking
  * running and calls Closing(false). Skip cuts straight to that final walking state and calls
@@ -17,6 +18,22 @@
     public GameObject Heroine;
     public GameObject[] Man;
     public GameObject[] Roads;
+    /// <summary>
+    /// Units per second the heroine moves during every Walking run.
+    /// </summary>
+    public float WalkSpeed = 25f;
+    /// <summary>
+    /// x position where the bounded walk stops the heroine and where Skip places her.
+    /// </summary>
+    public float StopX = 0f;
+    /// <summary>
+    /// Seconds the idle pose is held before the heroine smiles.
+    /// </summary>
+    public float IdleHold = 1f;
+    /// <summary>
+    /// Seconds the smile is held before everyone walks on.
+    /// </summary>
+    public float SmileHold = 2f;
     /// <summary>
     /// Index of the road tile to recycle next, in the range 0 to 2; shared by every Walking
     /// coroutine that is running.
@@ -43,17 +60,17 @@
             Man[i].GetComponent<Animator>().SetBool("CatchedRightWalk", true);
             Man[i].GetComponent<Animator>().Play("CatchedRightWalk");
         }
-        // Blocks until the heroine passes x = 0; the camera stays still during this run.
+        // Blocks until the heroine passes StopX; the camera stays still during this run.
         yield return StartCoroutine(Walking(true));
         Heroine.GetComponent<Animator>().SetBool("Idle", true);
         for (int i = 0; i < Man.Length; i++)
         {
             Man[i].GetComponent<Animator>().SetBool("LoveIdle", true);
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(IdleHold);
         Heroine.GetComponent<Animator>().speed = 1;
         Heroine.GetComponent<Animator>().SetBool("Smile", true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(SmileHold);
         Debug.Log("why??");
         Heroine.GetComponent<Animator>().speed = 0.5f;
         Heroine.GetComponent<Animator>().SetBool("Idle", false);
@@ -74,13 +91,14 @@
     }
 
     /// <summary>
-    /// With Limit true, the heroine walks until x exceeds 0, is snapped back to exactly 0 and the
-    /// coroutine ends. With Limit false, it never ends, and the camera follows her x with z fixed
-    /// at -10. In both modes, 192-unit road tiles jump 576 units ahead as she passes them.
+    /// The heroine moves at WalkSpeed units per second. With Limit true, she walks until x
+    /// exceeds StopX, is snapped back to exactly StopX and the coroutine ends. With Limit false,
+    /// it never ends, and the camera follows her x with z fixed at -10. In both modes, 192-unit
+    /// road tiles jump 576 units ahead as she passes them.
     /// </summary>
     public IEnumerator Walking(bool Limit)
     {
-        float speed = 25f;
+        float speed = WalkSpeed;
 
         while (true)
         {
@@ -101,9 +119,9 @@
             {
                 Camera.main.transform.position = new Vector3(Heroine.transform.position.x, Camera.main.transform.position.y, -10);
             }
-            if (Heroine.transform.position.x > 0 && Limit)
+            if (Heroine.transform.position.x > StopX && Limit)
             {
-                Heroine.transform.position = new Vector3(0, Heroine.transform.position.y, 0);
+                Heroine.transform.position = new Vector3(StopX, Heroine.transform.position.y, 0);
                 yield break;
             }
             yield return null;
@@ -139,14 +157,14 @@
 
     /// <summary>
     /// Finishes in its first step: it stops the named Ending, starts the unbounded walk, closes
-    /// with true, puts the heroine at x = 0 and returns every animator to half-speed walking.
+    /// with true, puts the heroine at x = StopX and returns every animator to half-speed walking.
     /// </summary>
     public IEnumerator Skip()
     {
         StopCoroutine("Ending");
         StartCoroutine(Walking(false));
         EndManager.Closing(true);
-        Heroine.transform.position = new Vector3(0, Heroine.transform.position.y, 0);
+        Heroine.transform.position = new Vector3(StopX, Heroine.transform.position.y, 0);
         Heroine.GetComponent<Animator>().speed = 0.5f;
         Heroine.GetComponent<Animator>().SetBool("Idle", false);
         Heroine.GetComponent<Animator>().SetBool("Smile", false);
